While a recording is running, picking another frame rate is not refused: the new rate is taken and capture is asked to restart under the recording. Picking another format is refused with a message, but the refused format stays selected, so the view model no longer says what is being recorded. Both picks should be refused during recording with the existing format message, shown once, and both selections should return to the values last accepted. Returning to the accepted value should show no message. Selections made by code with restarts suppressed should keep working as today, as should everything outside recording.

The two selection handlers treat a running recording differently. `OnSelectedFormatChanged` checks `IsRecording`, shows a toast and returns. `OnSelectedFpsOptionChanged` has no such check: it goes from the empty-string test straight to parsing, stores the new `SelectedFps`, refreshes the pixel formats and calls `RestartCaptureWithFormatAsync` when the rate moves by more than 0.5. The restart method may have a protection of its own, which still has to be checked, but even then `SelectedFps` would already hold a rate the recording is not using.

The format side has a quieter fault. These handlers run after the property has taken its new value, so an early return refuses the work but not the selection. `SelectedFormat` keeps the refused format while the frame-rate options still belong to the old one. The two faults also combine: the frame-rate handler restarts with `SelectedFormat`, so a later rate change would carry the refused format into capture. Picking that same format again once recording ends probably does nothing either, because a generated setter normally skips an assignment that changes nothing.

Take a recording at "60fps" with `SelectedFps` at 60, and a pick of "30fps". Today the target parses to 30, the difference of 30 exceeds 0.5, `SelectedFps` becomes 30, and with capture running and a format selected the restart is requested. With the new check, "30fps" differs from the accepted "60fps", `SelectedFpsOption` goes back to "60fps", one toast appears, and `SelectedFps` stays at 60 because parsing is never reached.

Now take a recording at 1920x1080 and a pick of 3840x2160. Today the toast shows and `SelectedFormat` stays at 3840x2160. With the new lines it returns to the accepted 1920x1080 format, and the toast still shows. The frame-rate list was never rebuilt for the refused format, so it still matches and needs no repair.

To put a selection back I need to know what it was, and the handlers receive only the new value. I therefore remember the last accepted format and the last accepted option in two private fields. Rebuilding the option text from `SelectedFps` would be fragile, since a range such as "24-60fps" parses to 60 and cannot be recovered from that number. Just adding the missing recording check to the frame-rate handler would stop the restart, but it would leave the same stale selection that the format handler has today.

Writing the property from inside its own handler makes the handler run again. I considered a suppression flag around the assignment, but comparing with the accepted value is enough: the nested call arrives with exactly that value and returns without a toast, then the outer call shows the single message. The comparison also covers a selector that briefly clears and then returns to the same item during recording, because nothing is being refused there. It does mean that selecting the already accepted format while recording no longer produces a message, which is the right outcome.

`_suppressFormatRestart` needs care. When it is set, code is probably filling in selections rather than a person choosing one, and today a frame-rate change in that state updates `SelectedFps` without a restart. I keep that by applying the frame-rate refusal only when the flag is clear. The format handler already refuses regardless of the flag, so it keeps doing so, but it only puts the old format back when the flag is clear. A code path that installs a fresh format object is then not overwritten.

If nothing has been accepted yet, there is nothing to go back to. Both handlers then leave the selection alone and only show the message, and the frame-rate one still avoids the restart. The accepted format is stored as soon as the recording check passes, before the frame-rate list is rebuilt. The accepted option is stored only once its text yields a rate above zero, so unreadable text never becomes the value to return to.

The frame-rate handler has two branches that both set `SelectedFps` and refresh the pixel formats, and both would have to store the accepted option. I fold them into one branch that works out first whether the difference exceeds 0.5, because that comparison must happen before `SelectedFps` is overwritten. Outside recording the outcome is the same: 30 to 29.97 differs by 0.03 and only updates, while 60 to 30 restarts. During recording even the small step is refused, since the selection should describe what is being recorded.

Tests should pin down that a frame-rate pick during recording leaves `SelectedFps` and `SelectedFpsOption` unchanged, requests no restart and shows one toast, and that a format pick restores the earlier format object with one toast. They should also cover the suppressed case, the case with nothing accepted yet, and a normal pick after recording ends, which must restart as before. The opening comment describes when these handlers restart capture, so it needs to mention recording as well.

@@ -5,8 +5,9 @@
  * camera check, studio output ownership, the explicit-selection gate and a same-device check. A
  * format change rebuilds the frame-rate list and picks its highest entry, which runs the
  * frame-rate handler; either handler restarts capture while capturing unless
- * `_suppressFormatRestart` is set. The audio handlers push values to the audio service and the
- * native layer, then save settings.
+ * `_suppressFormatRestart` is set. While recording, both refuse a new pick and go back to the
+ * last accepted one. The audio handlers push values to the audio service and the native layer,
+ * then save settings.
  */
 using System;
 using System.Text.Json;
@@ -44,6 +45,11 @@
         /// </summary>
         [ObservableProperty] private int _verifiedFourKFpsTier = 30;
 
+        // The format and frame-rate option that last passed their handlers. A pick refused during
+        // recording is put back to these, so the selection keeps matching what is recorded.
+        private MediaFormat? _acceptedFormat;
+        private string? _acceptedFpsOption;
+
         /// <summary>
         /// Runs after `SelectedVideoDevice` takes a new value, so every early return leaves the new
         /// value in the property unless it is reverted below.
@@ -199,9 +205,19 @@
             // M1 Fix: 录制中禁止切换格式
             if (IsRecording)
             {
+                // Putting the accepted format back re-enters here; there is nothing to refuse then.
+                if (ReferenceEquals(value, _acceptedFormat))
+                {
+                    return;
+                }
+                if (_acceptedFormat != null && !_suppressFormatRestart)
+                {
+                    SelectedFormat = _acceptedFormat;
+                }
                 ShowToast(L10n.L("error/cannot_switch_format_recording"));
                 return;
             }
+            _acceptedFormat = value;
 
             // Update filtered FPS options based on selected resolution
             var uniqueFps = SelectedVideoDevice.SupportedFormats
@@ -244,6 +260,23 @@
         {
             if (string.IsNullOrEmpty(value)) return;
 
+            // A new rate would restart capture under the running recording, so the pick is refused
+            // and the accepted option is put back. Changes made with restarts suppressed pass.
+            if (IsRecording && !_suppressFormatRestart)
+            {
+                // Putting the accepted option back re-enters here and leaves at once.
+                if (string.Equals(value, _acceptedFpsOption, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                if (_acceptedFpsOption != null)
+                {
+                    SelectedFpsOption = _acceptedFpsOption;
+                }
+                ShowToast(L10n.L("error/cannot_switch_format_recording"));
+                return;
+            }
+
             // Parsed the same way as the sort key above: "59.94 fps" gives 59.94 and "24-60fps"
             // gives 60; unparsable text leaves 0, and the handler then does nothing.
             string clean = value.Replace("fps", "").Trim();
@@ -263,20 +296,18 @@
             // Differences of 0.5 fps or less update the value without a restart. For example,
             // moving from 30 to 29.97 (a difference of 0.03) only refreshes `SelectedFps` and the
             // pixel formats.
-            if (target > 0 && Math.Abs(target - SelectedFps) > 0.5)
-            {
+            if (target > 0)
+            {
+                // Compared before `SelectedFps` is overwritten below.
+                bool needsRestart = Math.Abs(target - SelectedFps) > 0.5;
+                _acceptedFpsOption = value;
                 SelectedFps = target;
                 RefreshAvailablePixelFormats(SelectedFormat, value);
-                if (IsCapturing && SelectedFormat != null && !_suppressFormatRestart)
+                if (needsRestart && IsCapturing && SelectedFormat != null && !_suppressFormatRestart)
                 {
                     Logger.Log("VM", $"FPS changed to {target}, restarting capture...");
                     RestartCaptureWithFormatAsync(SelectedFormat);
                 }
-            }
-            else if (target > 0)
-            {
-                SelectedFps = target;
-                RefreshAvailablePixelFormats(SelectedFormat, value);
             }
         }
 
